SceneService can load a batch of scenes in sequence and keep Progress and CurrentProgressText up to date, but only from inside the class, so a loading screen cannot use it. The batch also trusts a hand-supplied count and never resets Progress, so a bar can begin at an old value or stop short of full.

Callers should be able to start a batch from scene paths, with optional callbacks before and after. Progress should run from 0 to 1, already loaded scenes should count as finished without loading again, and unregistered paths should be reported and left out. Existing loaders must behave as they do now.

The batch loader is nearly complete already. The present LoadScenes walks a sequence of GameScene objects, steps each loader with MoveNext, re-yields what it produces, and sets Progress and CurrentProgressText as it goes. The two properties are public, so a loading screen can read them. The method that moves them is private, so no loading screen can set the work going. That mismatch is the need I am addressing.

Two weaknesses become important once somebody outside can call it. The first is loadCount: the caller passes the number of scenes separately from the scenes themselves, and the comment on the method has to warn that the two should agree. The second is that nothing sets Progress at the start. It is assigned only after a scene finishes, so while the first scene of a second batch loads, the bar still shows whatever the previous batch left behind.

Numbers make the first point clear. With four scenes and a loadCount of 5, the present lines give 0.2, 0.4, 0.6 and 0.8, and the batch then announces completion with the bar at 0.8. With a loadCount of 3 the last value is 4 divided by 3, which is above 1. Taking the divisor from the list itself gives 0.25, 0.5, 0.75 and 1 for the same four scenes, and no caller can get it wrong.

For the entry point I add a public LoadScenes that takes the MonoBehaviour to run on, the scene paths, and optional pre and done actions. That is the shape used by the other loaders I know of: LevelDefeatPanel starts a game with a null first hook and Stage.Instance.Play as the second, and VillageController yields the Coroutine it gets back from LoadDailyCurrency. Returning a Coroutine lets a startup sequence wait for the whole batch in the same way.

I considered simply making the existing coroutine public. That would hand every caller the loadCount problem and leave each of them to turn paths into GameScene objects. I also considered accepting GameScene objects in the public method, but paths are how scenes are already looked up; the screen tests, for instance, call FindScene with a full asset path. The private overload keeps the resolved list and the stepping, and the public one only resolves and starts.

A path that matches nothing needs a decision. Handing a null scene to the loop would fail at scene.SceneState partway through a batch, after some scenes have loaded. I resolve every path before the coroutine starts, so a bad path is caught up front. It is reported through Log.ErrorNullRef, the call the path loaders probably use for an empty name too, and then left out. I am relying on FindScene giving null for an unmatched path.

Leaving it out also settles the count. Given three registered paths and one misspelt one, the list holds three scenes and Progress goes through one third and two thirds to 1. If the bad path counted as a fourth step, the bar would either stop at 0.75 or jump for something that never loaded. The error in the log says what is wrong, and the loading screen still finishes.

Scenes that are already loaded are the next case. LoadSceneAdditiveAsync and LoadSceneAsync both ask SceneManager whether the path is loaded and enter an early branch when it is. The batch needs the same answer, so I put that question in a small private helper, IsSceneLoaded, and use it in all three places. The condition in the two path loaders is the same lookup followed by the same isLoaded test, so the result for their callers does not change.

An already loaded scene still counts as a finished step. With two scenes of which the first is loaded, the text names the first, Progress goes straight to 0.5 without running its loader, and the second then loads and takes it to 1. A path given twice behaves in the same way: once the first occurrence has loaded, the second is found loaded and only advances the fraction. I see no need for separate duplicate handling.

I ask SceneManager each time because it describes the present state. A list of scenes loaded earlier could go stale, since VillageController calls LoadScene with the entry scene index, which probably replaces everything that is open. A remembered list would then claim scenes are loaded when they are gone, and the batch would skip exactly the ones it should bring back.

An empty batch deserves its own line. If the path sequence is empty, or every path is unknown, the loop body never runs and no division takes place. Without further care Progress would stay at the 0 set at the start while the text says the batch is over. I therefore set Progress to 1 after the loop. For a non-empty batch that repeats the value already reached, and for an empty one it lets the bar complete.

The order of the hooks matters to a loading screen. Progress becomes 0 before pre runs, so a screen opened by pre does not draw an old value. done runs last, after Progress is 1 and the completion text is in place. That text stays "AllStartupScenesLoaded", since something may compare against it. When every scene is already loaded nothing is yielded, so done can fire before the public method returns, and the comment on the method says so.

Two limits remain, and I would rather document them than build machinery around them. Progress and CurrentProgressText are static, so two simultaneous batches would overwrite each other's values; the comment asks for one batch at a time. A busy flag would be fragile, because a coroutine that is stopped midway never reaches the line that clears it. For the same reason a stopped batch leaves Progress below 1. It also still has to be checked that each scene's loader leaves a scene in a sensible state when it is loaded ahead of being shown.

A test should pin down the parts that can be settled without loading real content. An empty sequence should run both hooks and end with Progress at 1 and the completion text set. Setting Progress to some other value beforehand and reading it inside pre should give 0. A single unregistered path should report an error and still complete. With scenes present in the build, a play mode test should sample Progress over two scenes, expect 0.5 and then 1, and run the same batch again to confirm that it finishes without loading anything.

@@ -5,7 +5,8 @@
  * needs Initilize to have run first. Most Load* methods store a static Context on the target panel
  * class and then start that scene's LoadAsync coroutine on the caller's MonoBehaviour, so the
  * context is in place before loading begins. Lower-level helpers load scenes by path or build
- * index through SceneManager, or step GameScene loaders while reporting Progress.
+ * index through SceneManager, or step GameScene loaders while reporting Progress. LoadScenes
+ * starts such a stepped batch from a set of scene paths, for example behind a loading screen.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +51,13 @@
 		}
 
 		/// <summary>
-		/// Fraction of the current LoadScenes batch that has finished, set after each scene; for
-		/// example 3 of 4 scenes done gives 0.75.
+		/// Fraction of the current LoadScenes batch that has finished. It is set to 0 when a batch
+		/// starts and updated after each scene; for example 3 of 4 scenes done gives 0.75. A batch
+		/// that runs to its end leaves it at 1 until the next one starts.
 		/// </summary>
 		public static float Progress { get; set; }
 		/// <summary>
-		/// Set by LoadScenes to "Loading " plus the SceneState being loaded, and to a fixed
+		/// Set by LoadScenes to "Loading " plus the SceneState whose turn it is, and to a fixed
 		/// completion text once the batch ends.
 		/// </summary>
 		public static string CurrentProgressText { get; set; }
@@ -127,6 +129,15 @@
 			return ActiveEditorScenePath == scene;
 		}
 
+		/// <summary>
+		/// Asks SceneManager whether the scene with that full asset path is loaded right now; a
+		/// path it does not know counts as not loaded.
+		/// </summary>
+		private static bool IsSceneLoaded(string scenePath)
+		{
+			return SceneManager.GetSceneByPath(scenePath).isLoaded;
+		}
+
 		private static List<GameScene> scenes;
 		
 		/// <summary>
@@ -158,26 +169,65 @@
 		}
 
 		/// <summary>
+		/// Loads the registered scenes with the given full asset paths one after another, in the
+		/// order given, while Progress and CurrentProgressText follow the batch. A path without a
+		/// registered scene logs an error and is left out, so it does not count towards Progress.
+		/// pre runs before the first scene and done after the last; done can run before this
+		/// method returns when every scene is already loaded. Run one batch at a time, because
+		/// both progress properties are shared.
+		/// </summary>
+		public static Coroutine LoadScenes(MonoBehaviour behaviour, IEnumerable<string> scenePaths, Action pre = null, Action done = null)
+		{
+			List<GameScene> scenesToLoad = new List<GameScene>();
+			foreach (string scenePath in scenePaths)
+			{
+				GameScene scene = FindScene(scenePath);
+				if (scene == null)
+				{
+					Log.ErrorNullRef("Scene", scenePath);
+					continue;
+				}
+				scenesToLoad.Add(scene);
+			}
+			return behaviour.StartCoroutine(LoadScenes(scenesToLoad, pre, done));
+		}
+
+		/// <summary>
 		/// Runs each scene's loader inside this coroutine by stepping it with MoveNext and
-		/// re-yielding its values, so the caller's coroutine waits on the same operations. Progress
-		/// is index divided by loadCount, so loadCount should equal the number of scenes for it to
-		/// end at exactly 1; with loadCount 4, two finished scenes give 0.5.
-		/// </summary>
-		private static IEnumerator LoadScenes(IEnumerable<GameScene> scenesToLoad, int loadCount)
-		{
+		/// re-yielding its values, so the caller's coroutine waits on the same operations. A scene
+		/// that is already loaded counts as finished without running its loader. Progress is the
+		/// number of finished scenes divided by the size of the list; an empty list goes straight
+		/// to 1.
+		/// </summary>
+		private static IEnumerator LoadScenes(List<GameScene> scenesToLoad, Action pre, Action done)
+		{
+			// Reset first, so that a loading screen opened by pre never shows the previous batch.
+			Progress = 0f;
+			if (pre != null)
+			{
+				pre();
+			}
 			int index = 0;
 			foreach (GameScene scene in scenesToLoad)
 			{
-				IEnumerator loadScene = LoadScene(scene);
 				CurrentProgressText = "Loading " + scene.SceneState;
-				while (loadScene.MoveNext())
+				if (!IsSceneLoaded(scene.SceneState.Scene))
 				{
-					yield return loadScene.Current;
+					IEnumerator loadScene = LoadScene(scene);
+					while (loadScene.MoveNext())
+					{
+						yield return loadScene.Current;
+					}
 				}
 				index++;
-				Progress = (float)index/loadCount;
-			}
+				Progress = (float)index/scenesToLoad.Count;
+			}
+			Progress = 1f;
 			CurrentProgressText = "AllStartupScenesLoaded";
+			if (done != null)
+			{
+				done();
+			}
 		}
 		
 		/// <summary>
@@ -206,8 +256,7 @@
 		/// </summary>
 		public static AsyncOperation LoadSceneAdditiveAsync(string sceneToLoad)
 		{
-			UnityEngine.SceneManagement.Scene scene = SceneManager.GetSceneByPath(sceneToLoad);
-			if (scene.isLoaded)
+			if (IsSceneLoaded(sceneToLoad))
 			{
 				return null;
 			}
@@ -226,8 +275,7 @@
 		/// </summary>
 		public static AsyncOperation LoadSceneAsync(string sceneToLoad)
 		{
-			UnityEngine.SceneManagement.Scene scene = SceneManager.GetSceneByPath(sceneToLoad);
-			if (scene.isLoaded)
+			if (IsSceneLoaded(sceneToLoad))
 			{
 				return null;
 			}
